The specific-price proxy can only store the price of one HUB_Id per call. Anyone who wants to store prices for several HUB_Ids under the same OFF_Id and PCC_Id has to write the loop, and if one call fails midway, has to work out which prices were already stored.

Callers of the proxy class should be able to hand over a whole set of prices at once and get back the result for each HUB_Id. Prices should be saved in ascending HUB_Id order, stopping at the first failure. That failure must tell the caller which HUB_Id failed, which were already saved and why. Saving a single price must behave as it does today, with no new server route.

Save takes OFF_Id, PCC_Id, one HUB_Id and one PSP_Price, and returns an int. There is nothing wrong with that as a single operation, but it is the only way to write prices through this class. Specific prices are keyed by HUB_Id beneath an OFF_Id and PCC_Id pair, so storing a price for each of several hubs means repeating the same first two arguments while the last two vary. That repetition is left to every caller.

The loop itself is trivial; the awkward part is failure. If a caller saves three hubs and the second call throws, the exception comes from a Save that only knows about its own hub. The first price is already stored, the third is untouched, and nothing ties those facts together unless the caller has kept its own record. I want that bookkeeping done once, next to Save, and not slightly differently in each place that needs it.

The obvious alternative is a real batch operation with its own route beside the Save route. That would cut the number of remote round trips and might allow all-or-nothing behaviour. It would also need a matching server method, a parameter class and a route on the receiving side, none of which this class can supply alone. Calling a route that the server does not offer would simply break remote use. So I build SavePrices on the existing Save: one call per hub, with the local or remote choice left where it already sits. The header comment says so, because a reader would otherwise look for a route of that name.

For the input I take an IDictionary<int, object> keyed by HUB_Id. Keys are unique, so the same hub cannot turn up twice with two prices, and the object value keeps the loose typing that Save already has for PSP_Price: a null price is passed on just as it is for a single save. I considered accepting the DataSet that GetPrices returns, but then this class would have to rely on table and column names that it does not otherwise know, and those would need checking against the server first.

The result is also a dictionary, from HUB_Id to whatever Save returned. I do not sum the ints or reduce them to a single flag, because I cannot tell from here whether the number is an identifier, a row count or a status. Handing each one back unchanged keeps its meaning for whoever already interprets it. Copying the input into a SortedDictionary fixes the order to ascending HUB_Id, so a partial failure is repeatable and easy to describe, and the loop is unaffected if the caller's dictionary changes in the meantime.

On failure I stop and do not carry on with the remaining hubs. A lost connection would probably make every later call fail as well, and collecting a pile of errors makes the outcome harder to act on. The new SpecificPriceSaveException carries the failing HUB_Id, the results saved so far, and the original exception as InnerException. Letting the raw exception through would lose the progress. Returning a partial dictionary without throwing would be worse, since a caller could take it for success.

Take OFF_Id 1, PCC_Id 4 and the prices 7 → 12.50, 3 → 10 and 9 → 11. Today that is three separate Save calls in whatever order the caller picks, and if the one for 7 throws, the caller sees only that exception. With SavePrices the order is 3, 7, 9. If 7 throws, 9 is never attempted, SavedResults holds only the entry for 3, HUB_Id is 7, and the message reads "Saving the price for HUB_Id 7 failed after 1 saved price(s)." If all three succeed, the returned dictionary has three entries, each holding the int from its own Save.

Some edges follow from the same lines. An empty dictionary makes no calls and returns an empty result. A null dictionary is rejected with ArgumentNullException by the SortedDictionary constructor before anything is saved, so it is not wrapped. One uncertainty cannot be removed: when a remote call fails, for example through a timeout, the server may still have stored that price. The comment therefore promises only that earlier prices stay saved, and says that the failing one is in doubt. Nothing is rolled back.

Existing callers are unaffected, since the signature and body of Save stay as they are and only its comment gains a pointer to the new method. SavePrices lives on the concrete class, so code that holds an ISpecificPrice reference cannot reach it until the interface declares it too. That is a sensible follow-up, but any other implementer of the interface would have to be checked first, so I leave it out here.

A test should make Save fail for a chosen hub, most simply through a server-side stand-in or a stubbed remote call. It should pin down the ascending order, the absence of any call after the failure, the contents of SavedResults, and that InnerException is the very exception Save raised. Separate cases should cover full success with distinct return values, an empty dictionary, a null dictionary, and a null price reaching Save as null.

@@ -3,7 +3,10 @@
  * inherited LocalCall flag is set, or through RestCall with a parameter object to a route under
  * /EconomyPriceListsSpecificPrice/. No ParentId is kept, so parameter objects carry only each
  * method's own arguments.
+ * SavePrices has no route of its own: it makes one Save call per HUB_Id, whichever way Save
+ * is routed.
  */
+using System.Collections.Generic;
 using Cyritia.Main.Server;
 using Cyritia.Main.ServerProxy.Interfaces.Economy.PriceLists;
 using Cyritia.Main.Api.Model.Parameters.Economy.PriceLists;
@@ -12,6 +15,26 @@
 namespace Cyritia.Main.ServerProxy.Economy.PriceLists
 {
     
+    /// <summary>
+    /// Thrown by SpecificPrice.SavePrices when one of the prices cannot be saved. InnerException
+    /// is the exception that Save raised.
+    /// </summary>
+    public class SpecificPriceSaveException : System.Exception
+    {
+        /// <summary>The HUB_Id whose Save call failed.</summary>
+        public int HUB_Id { get; private set; }
+
+        /// <summary>What Save returned for each HUB_Id saved before the failure.</summary>
+        public IDictionary<int, int> SavedResults { get; private set; }
+
+        public SpecificPriceSaveException(int HUB_Id, IDictionary<int, int> savedResults, System.Exception innerException)
+            : base("Saving the price for HUB_Id " + HUB_Id + " failed after " + savedResults.Count + " saved price(s).", innerException)
+        {
+            this.HUB_Id = HUB_Id;
+            SavedResults = savedResults;
+        }
+    }
+
     public class SpecificPrice : CallerBase, ISpecificPrice
     {
         #region Server Reference
@@ -68,7 +91,7 @@
         /// <summary>
         /// PSP_Price is typed object, so null or a value of any type reaches the server method or
         /// the parameter object unchanged. HUB_Id sits where RDI_Id sits in
-        /// RuralDistrictPrice.Save.
+        /// RuralDistrictPrice.Save. One call stores one price; SavePrices takes several HUB_Ids.
         /// </summary>
         public int Save(int OFF_Id, int PCC_Id, int HUB_Id, object PSP_Price)
         {
@@ -88,5 +111,29 @@
                 return RestCall<int>("/EconomyPriceListsSpecificPrice/Save/", param);
             }
         }
+
+        /// <summary>
+        /// Saves the prices of several HUB_Ids (the keys) under one OFF_Id and PCC_Id, in ascending
+        /// HUB_Id order, and returns what Save returned for each of them. The first failure ends
+        /// the run with a SpecificPriceSaveException. Prices saved before it stay saved; whether
+        /// the failing one was stored is uncertain, and later ones are not attempted.
+        /// </summary>
+        public IDictionary<int, int> SavePrices(int OFF_Id, int PCC_Id, IDictionary<int, object> prices)
+        {
+            var pending = new SortedDictionary<int, object>(prices);
+            var saved = new SortedDictionary<int, int>();
+            foreach (var price in pending)
+            {
+                try
+                {
+                    saved.Add(price.Key, Save(OFF_Id, PCC_Id, price.Key, price.Value));
+                }
+                catch (System.Exception ex)
+                {
+                    throw new SpecificPriceSaveException(price.Key, saved, ex);
+                }
+            }
+            return saved;
+        }
    }
 }
